GetSignerSubjects is meant to give one entry per signer, null when no carried certificate verifies it. But a carried certificate whose key algorithm cannot be decoded, or a signer using an unsupported algorithm, currently aborts the whole call. Such cases should count as failed verification, so the remaining signers are still reported.

For each signer, GetSignerSubjects walks the carried certificates that match its identifier and calls signer.Verify(crt.GetPublicKey()) inside a try block that catches only CmsException. A wrong digest or a key of the wrong type surfaces as CmsException, and a bad signature value makes Verify return false, so those cases fall through to the next candidate and finally to a null entry. Two paths do not. crt.GetPublicKey() builds the key from the certificate's SubjectPublicKeyInfo and throws SecurityUtilityException when the key algorithm is not recognised. Verify probably raises the same exception when it cannot instantiate the signer's digest or signature algorithm. Either exception escapes the loop and the method, so one odd certificate or one signer with an exotic algorithm throws away the results for every other signer.

The intended behaviour is already described in the comment: a failed verification moves on. The smallest fix that matches it is to catch SecurityUtilityException next to CmsException and treat it the same way. I considered breaking out of the candidate loop on this exception, because an unsupported digest is a property of the signer and not of the certificate. But the same exception type also comes from GetPublicKey for one particular certificate, and a later candidate may still work. Continuing is correct in both cases and costs nothing more than a few wasted attempts. I do not catch broader types such as Exception, because real programming errors should still surface.

GetSignerSubjectsOnly never builds keys or verifies anything, so it needs no change. The comment above the try and the file header both describe which failures lead to a null entry, and both have to mention the new case. Nothing else changes. Blobs that verify today give the same subjects. Wrong data still gives null. A missing data argument for a detached blob still throws ArgumentNullException.

Take a blob with two signers. The first signer's only matching certificate carries a key algorithm the library cannot decode, and the second signer is an ordinary RSA signer. Today the call throws SecurityUtilityException and returns nothing. With the change it returns a list of two entries, null and then the second signer's encoded subject. A test should pin down exactly that ordering and the null placeholder. It should also show that the single-signer cases behave as before.

@@ -2,7 +2,9 @@
  * Reads a CMS SignedData blob with Bouncy Castle and returns, for each signer in the order the
  * signer store yields them, the DER-encoded subject name of a certificate carried in the blob, or
  * null. GetSignerSubjects only takes a certificate whose public key verifies that signer's
- * signature over the content. GetSignerSubjectsOnly takes the first certificate matching the
+ * signature over the content; a certificate whose key or whose signer's algorithms cannot be
+ * processed counts as not verifying, so it yields null for that signer instead of failing the
+ * whole call. GetSignerSubjectsOnly takes the first certificate matching the
  * signer identifier without checking the signature. Both use the content embedded in the signature
  * when there is some, and otherwise rebuild the blob around the data argument.
  */
@@ -58,7 +60,8 @@
                 {
                     // Only a certificate whose key verifies the signature is used; a failed
                     // verification, also one whose digest does not match the data, moves on to
-                    // the next match.
+                    // the next match. So does a certificate whose public key cannot be decoded
+                    // or a signer whose digest or signature algorithm is not supported.
                     try
                     {
                         if (signer.Verify(crt.GetPublicKey()))
@@ -68,6 +71,7 @@
                         }
                     }
                     catch (CmsException) { }
+                    catch (SecurityUtilityException) { }
                 }
                 // One entry is added per signer, null when no candidate verified, so each list
                 // index lines up with the signer order.
